A vendor configuration with a missing or blank name still produces display text that looks normal. Display gives "(Main)" followed by the contact line, and Label gives "[Branch] " with nothing after it, so the gap goes unnoticed on screens and invoices. There is also no way to check a configuration before using it and learn what is wrong. We want a missing name to show up clearly in the generated text. We also want a way to ask a configuration for its problems, either as a list of readable messages or as one exception that names every problem.

The class is a plain settings holder. Its three JSON-ignored getters build text by concatenation and never check Name. Display starts with `Name+"("` and Label ends with `"] "+Name`. When Name is null, C# string concatenation turns it into an empty string, so nothing fails. The output just loses its most important part. With Name null, IsMaster true and Contact "555-0100", Display gives "(Main)\r\n555-0100" and Label gives "[Main] ". A name of only spaces behaves much the same. The label becomes "[Main]" followed by blanks and reads as if the vendor had no name.

The failure is silent, and that is the real weakness. Nothing in the type reports that a configuration is unusable. A blank vendor name can therefore reach an invoice header or a picker list and look like a formatting glitch instead of missing data. The type is probably filled from JSON, given the Newtonsoft attributes. It is also held by other DTOs, as the `Location` property of an appointment and the `Vender` property of a resource. So a bad value can come from outside and travel far before anyone sees it.

I want two things. First, the getters should make a missing name obvious. Second, callers need an explicit check that explains what is wrong. For the first, I introduce a single private constant, "<unnamed vendor>". Display and Label use it whenever `string.IsNullOrWhiteSpace(Name)` is true. The example above then gives "<unnamed vendor>(Main)\r\n555-0100" and "[Main] <unnamed vendor>". A vendor with a real name, such as "Downtown" with IsMaster false, still gives "Downtown(Branch)\r\n..." and "[Branch] Downtown", exactly as before. The placeholder is a const, so it is not a property and the serializer ignores it. The JSON shape stays the same.

I considered throwing from the getters instead. That would be wrong here. These getters feed display code. A property that throws while the UI is rendering, or while something reflects over the object, is far worse than a clear placeholder. Properties should stay cheap and safe. Validation belongs in a method the caller chooses to call.

For the second part, I add `GetValidationErrors()`. It returns a `List<string>` with one readable sentence for each problem, and an empty list means the configuration is usable. I also add `Validate()`, which calls it and throws an `InvalidOperationException` if the list is not empty. The exception message names the vendor, or the placeholder if there is no name, and joins all the messages. Both are methods, not properties, on purpose. A public getter returning a list would be picked up by the JSON serializer and change the wire format, which servers and saved data may depend on. The list form lets an editing screen show every problem at once. The throwing form suits a service that only needs to refuse bad input with a useful reason.

The checks should rest only on what this class already implies. A missing or whitespace-only Name is reported as "Vendor name is required.". InvoiceWaterMarkFontSize is documented as a point size, so a negative value is nonsense. It is reported together with the actual value, for example "Invoice watermark font size must not be negative, but was -3.". I do not treat zero as an error. It may well mean "use the default", and I have no grounds to reject it. Email feeds ContactStr and is printed as "Email: ...". A non-empty value without an '@' is almost surely a typo, so the message quotes the value. An empty Email stays allowed, since ContactStr already skips it. I leave Contact, the addresses, phones and LogoId unchecked, because nothing here says what a valid value looks like.

A combined example: Name null, InvoiceWaterMarkFontSize -3 and Email "info.example". `GetValidationErrors()` returns three messages in that order. `Validate()` throws with "Vendor configuration '<unnamed vendor>' is invalid: Vendor name is required. Invoice watermark font size must not be negative, but was -3. Email address 'info.example' is not valid.". For a configuration with a name, a font size of 12 and an empty Email, the list is empty and `Validate()` returns normally.

The new code uses `List<string>`, so `System.Collections.Generic` has to be imported. `InvalidOperationException` and `string.Join` come from `System`, which is already imported. The comment inside Display describes its output, so it needs a note about the placeholder. Label's example comment covers a named branch and stays true. ContactStr does not change. Its trailing space and its empty result for missing parts are existing behaviour that callers may rely on.

No public member is renamed or removed. The new members are additions, and the holders of this type keep compiling as they are. The only output change a caller will notice is the placeholder for a blank or missing name, and the task asks for that.

Tests should cover the following. Display and Label produce the placeholder for null, empty and whitespace-only names, and produce unchanged text for a real name with both IsMaster values. `GetValidationErrors()` is empty for a valid configuration. It reports each of the three problems on its own and all three together in the stated order. It accepts a font size of zero and an empty Email. `Validate()` does not throw when the list is empty. It throws `InvalidOperationException` when there are problems, and its message contains the vendor label and every individual message. A serialization round trip should also confirm that the JSON has gained no new keys.

@@ -5,12 +5,18 @@
  * line, ContactStr gives phone and email, and Label gives a bracketed tag before the name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RemoteDto
 {
     [Serializable]
     public class VenderCfgDto : TrackableDto
     {
+        /// <summary>
+        /// Shown in place of the vendor name when Name is missing or blank.
+        /// </summary>
+        private const string UnnamedPlaceholder = "<unnamed vendor>";
+
         public string Name { get; set; }
         public bool IsMaster { get; set; }
         public string Contact{ get; set; }
@@ -41,7 +47,8 @@
         public string Display{
             get{
                 // Gives "Name(Main)" or "Name(Branch)" by IsMaster, then CRLF and Contact.
-                string display = Name+"(";
+                // A missing or blank Name is shown as the unnamed placeholder.
+                string display = (string.IsNullOrWhiteSpace(Name) ? UnnamedPlaceholder : Name)+"(";
                 if(IsMaster)
                 {
                     display+="Main";
@@ -85,7 +92,7 @@
                 {
                     str+="Branch";
                 }
-                str+="] "+Name;
+                str+="] "+(string.IsNullOrWhiteSpace(Name) ? UnnamedPlaceholder : Name);
 
                 return str;
             }
@@ -93,6 +100,41 @@
         }
 
 
+        /// <summary>
+        /// Returns one message per missing or out-of-range setting.
+        /// An empty list means the configuration is usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if(string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("Vendor name is required.");
+            }
+            if(InvoiceWaterMarkFontSize < 0)
+            {
+                errors.Add("Invoice watermark font size must not be negative, but was "+InvoiceWaterMarkFontSize+".");
+            }
+            if(!string.IsNullOrEmpty(Email) && Email.IndexOf('@') < 0)
+            {
+                errors.Add("Email address '"+Email+"' is not valid.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem found by GetValidationErrors.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if(errors.Count > 0)
+            {
+                string label = string.IsNullOrWhiteSpace(Name) ? UnnamedPlaceholder : Name;
+                throw new InvalidOperationException("Vendor configuration '"+label+"' is invalid: "+string.Join(" ", errors));
+            }
+        }
+
     }
 
 }
